The set of build tools brought online at startup is fixed, so an add-on with its own settings page or manager cannot take part without changing the builder itself. Let add-ons contribute their own tool classes, whether they load before or after startup. Built-in tools keep their order and come first.

Today initBuildOpenTools fills a local list with typeof entries, ending with MiscellaneousSettingsPageFactory and CmdLinePageFactory, hands it to initOpenTools and then sets init to true. The list is local to the method, so no other code can put a class into it. An add-on that ships its own page factory has to call that factory itself and guess when the managers it depends on are ready.

I want a public method that takes a java.lang.Class, the same type the built-in list holds, and treats it as the built-in classes are treated. Giving initBuildOpenTools a list parameter would be the other obvious route, but BuildOptionExplorer and TargetPlatformManager both call it without arguments, and whichever runs first would decide which add-ons count. A separate registration leaves those calls as they are. Added classes go after the built-in ones, because a page factory probably needs the managers to be registered already.

Timing is the delicate part. A class added while init is false waits in additionalOpenTools; one added once init is true goes straight to initOpenTools in a list of its own, otherwise it would be silently ignored. A tool may also add another class while it is being initialized. During the built-in pass init is still false, so that class joins the waiting list and is picked up by the second pass. During the second pass it must not grow the list being walked, so init has to become true between the two passes. Moving the assignment inside the if block loses nothing, since outside it the flag is already true.

Take an add-on class SamplePageFactory. At present the run ends with CmdLinePageFactory and SamplePageFactory is never reached. With the new method, adding it before startup makes it run right after CmdLinePageFactory, and adding it after startup makes it run during the add call. Tests should pin down both cases, a class added by another added class, and that a second initBuildOpenTools call initializes nothing again. Adding the same class twice initializes it twice; I leave that to the caller and do not filter it.

@@ -5,7 +5,7 @@
  * default project is loaded from a template project file on first request and kept for later
  * calls. initBuildOpenTools passes a fixed list of manager and page-factory classes to
  * initOpenTools, which calls each one's static initOpenTool(byte, byte) by reflection, in list
- * order, once per run.
+ * order, once per run. Classes added through addBuildOpenTool are initialized after that list.
  */
 namespace com.elrevia.cbuilder {
 	
@@ -104,6 +104,22 @@
 
 		private static java.util.HashMap openTools;
 
+		private static java.util.ArrayList additionalOpenTools = new java.util.ArrayList();
+
+		/// <summary>
+		///     Adds a class with a public static initOpenTool(byte, byte) to the build open tools.
+		///     It is initialized after the built-in tools, or at once if those are already online.
+		/// </summary>
+		public static void  addBuildOpenTool(java.lang.Class openTool) {
+			if (init) {
+				java.util.ArrayList lateTools = new java.util.ArrayList();
+				lateTools.add(openTool);
+				initOpenTools(lateTools);
+			} else {
+				additionalOpenTools.add(openTool);
+			}
+		}
+
 		/// <summary>
 		///     Performs the initialization for open tools. This includes instantiating and
 		///     registering each build toolset tool manger with the IDE.
@@ -162,8 +178,11 @@
 				openTools.add(java.lang.Class.FromType(typeof(MiscellaneousSettingsPageFactory)));
 				openTools.add(java.lang.Class.FromType(typeof(com.elrevia.cbuilder.build.toolset.explorer.CmdLinePageFactory)));
 				initOpenTools(openTools);
+				// Set before the added tools run, so that a class added by one of them is
+				// initialized at once and does not change the list being walked.
+				init = true;
+				initOpenTools(additionalOpenTools);
 			}
-			init = true;
 		}
 	}
 }
